The self-test cycle, arena ready to launch and machine ready back to lobby, is the hot path of the machine memory test, yet the test stops after the second launch and checks only one return to the lobby. A controller that does more work on each pass, for example by sending extra launches or extra returns as the run goes on, could slip through. The test should cover complete cycles, including a longer run over more machines, and show that each cycle costs exactly one launch and one return. The existing two-machine scenario and its checks must stay.

The present test loads machines 382 and 17, starts the memory test, publishes `ArenaReady`, waits for one launch, publishes `SlotReady`, waits for one `BackToLobby`, publishes `ArenaReady` again and waits for the second launch. That is one complete cycle and half of another. The second return is never requested, so nothing says what a machine becoming ready does once the controller has already been round once.

This matters because the cycle is the hot path here. The class summary says the controller launches each time the arena is ready and goes back each time a machine is ready, so whatever a cycle costs is paid again on every pass. The typical way for such a path to get slow is event handlers that pile up, so that the same event triggers more work each time. There is no production code in this class to speed up, so the useful performance work is a test that pins the amount of work per cycle.

Take a controller that adds another `SlotReady` handler on every launch. Under the present lines with 382 and 17, only one `SlotReady` is published while one such handler exists, so `backToLobby` becomes 1 and the test passes. Under the new lines the same input publishes `SlotReady` twice. The second one reaches two handlers, which brings the total to 3 where 2 is expected. With six machines the total grows to 1+2+3+4+5+6, which is 21 instead of 6.

I count events rather than measure time or memory. A time limit would depend on the machine that runs the tests and on how `WaitUntil` polls, whereas one launch and one return per cycle is exact. I also keep `WaitUntil` instead of blocking on a signal, because the waits may depend on how it lets the host make progress, and that would have to be checked first.

The scenario becomes a theory over a list of machine ids, with the steps of one cycle in `RunCycle`. A separate long test would repeat the same publishing and waiting, and the two could drift apart. The first case keeps 382 and 17, so the old scenario survives and gains its second return. The second case runs 382, 310, 201, 150, 96 and 17. The visible effect is that the method is reported as two cases with arguments instead of one fact.

The return counter has to outlive a single method once `RunCycle` waits on it, so it moves to the field `_returns`, and its subscription is made at the end of the constructor. The present code increments a captured local in the bus callback and reads it in a polling loop with no synchronisation. The callback probably can run on another thread, so I use `Interlocked.Increment` for the write and `Volatile.Read` for the reads. xUnit creates a new instance for every theory case, so both `_returns` and `_launches` start empty each time. `Dispose` releases the subscription before the session goes away.

Inside a cycle each wait still asks for equality, now with the cycle number. If an extra event arrives before the next poll, the count jumps past the expected value and the wait cannot succeed. If it arrives later, the next wait might be satisfied too early, so the waits alone are not enough. That is why the final checks compare the complete list of launched ids and the total number of returns with the input. A duplicate that arrives after those last checks would still escape, but one from any earlier cycle has the rest of the run in which to show up.

Each case runs exactly as many cycles as it has machines. These lines do not settle whether the controller starts again from the first machine after the last one, and I do not want the test to decide that by accident. The longer case does expect the launches in the order in which the machines are loaded, which is what the present assertion already expects for 382 and 17. `SlotReady` keeps carrying 17, as it does today even after 382 has been launched, and 17 is in both lists.

What the test pins down is therefore the number of launches, their order, the number of returns and the launch source. The `ElevatorMachineGame` check stays and now applies to all six launches of the longer case as well. The price is a second start of the app for the second case, which seems fair for covering the path that the memory test repeats.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using BRITEVEX.Games.API.Events;
@@ -20,6 +21,7 @@
     /// 125/SelfTest in the running program: the module the signed-in session starts runs the machine memory test on
     /// "SelfTest"/StartMachineMemoryTest: each time the arena is ready it launches the machine, and each time a machine
     /// is ready it goes back to the lobby. Its launch goes to the machines activity, which asks for the game.
+    /// The cycle repeats for as long as the test runs, so each one must cost the same: one launch and one return.
     /// </summary>
     [Collection("App")]
     public sealed class SelfTestTests : IDisposable
@@ -31,6 +33,8 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
+        private readonly IDisposable _returnSubscription;
+        private int _returns;
 
         public SelfTestTests()
         {
@@ -41,34 +45,42 @@
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
             var orchestrator = _app.Resolve<ModulesOrchestrator>();
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => orchestrator.GetByTag("SelfTestMachineController")) != null);
+            _returnSubscription = _app.Resolve<IEventBusService>().SubscribeSimple(Machines, "BackToLobby", () => Interlocked.Increment(ref _returns));
         }
 
-        [Fact]
-        public void CyclesTheMachineBetweenTheArenaAndTheLobbyOnceStarted()
+        [Theory]
+        [InlineData(new[] { 382, 17 })]
+        [InlineData(new[] { 382, 310, 201, 150, 96, 17 })]
+        public void CyclesTheMachineBetweenTheArenaAndTheLobbyOnceStarted(int[] machineIds)
         {
-            _app.Resolve<IGamesProvider>().GamesRepository.UpdateMachinesByType(new[]
+            var machines = machineIds.Select(id => new MachineModel(new MachineDto { id = id, name = $"Machine {id}" })).ToArray();
+            _app.Resolve<IGamesProvider>().GamesRepository.UpdateMachinesByType(machines, MachineType.Lobby);
+
+            _app.Resolve<IEventBusService>().PublishSimple("SelfTest", "StartMachineMemoryTest");
+            for (var cycle = 1; cycle <= machineIds.Length; cycle++)
             {
-                new MachineModel(new MachineDto { id = 382, name = "Machine 382" }),
-                new MachineModel(new MachineDto { id = 17, name = "Machine 17" })
-            }, MachineType.Lobby);
+                RunCycle(cycle);
+            }
+
+            // The totals also catch an extra launch or return that came after its own cycle's wait.
+            Assert.Equal(machineIds, _launches.Select(l => l.GameId));
+            Assert.Equal(machineIds.Length, Volatile.Read(ref _returns));
+            Assert.All(_launches, l => Assert.Equal(GameLaunchSource.ElevatorMachineGame, l.LaunchSource.Source));
+        }
+
+        /// <summary>One full cycle, counted from 1: the arena is ready, the machine launches, it is ready, the lobby is back.</summary>
+        private void RunCycle(int cycle)
+        {
             var bus = _app.Resolve<IEventBusService>();
-            var backToLobby = 0;
-            using var subscription = bus.SubscribeSimple(Machines, "BackToLobby", () => backToLobby++);
-
-            bus.PublishSimple("SelfTest", "StartMachineMemoryTest");
             bus.PublishSimple("BRITEVEX.Arena", "ArenaReady");
-            FeatureLogin.WaitUntil(() => _launches.Count == 1);
+            FeatureLogin.WaitUntil(() => _launches.Count == cycle);
             bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 17);
-            FeatureLogin.WaitUntil(() => backToLobby == 1);
-            bus.PublishSimple("BRITEVEX.Arena", "ArenaReady");
-
-            FeatureLogin.WaitUntil(() => _launches.Count == 2);
-            Assert.Equal(new[] { 382, 17 }, _launches.Select(l => l.GameId));
-            Assert.All(_launches, l => Assert.Equal(GameLaunchSource.ElevatorMachineGame, l.LaunchSource.Source));
+            FeatureLogin.WaitUntil(() => Volatile.Read(ref _returns) == cycle);
         }
 
         public void Dispose()
         {
+            _returnSubscription.Dispose();
             _app.Host.Run(() => _session.Dispose());
             _app.Dispose();
             _server.Dispose();
